Every frame, Process, Animate and Render each copy the full child list of every node they pass through, so a menu tree that has not changed still produces garbage three times per node per frame. In the engine's update tree that is steady work for the collector and can show up as hitches. Walking a tree whose children stay the same should allocate nothing. Attach order must hold, and a child must still be free to attach or detach nodes while it runs, with the running pass covering exactly the children it started with.

The base versions of Process, Animate and Render all begin the same way: they call ToArray on m_Children and loop over the result. The comment in Process says why. A child may attach or detach nodes while it runs, and looping over the live list by index would then skip a child, visit one twice or pick up a newcomer halfway through. The copy is correct, but it is paid on every call, whether or not anything changes.

The class comment says these three calls are made on the root every frame and that the base versions pass them on to every child. So each node that reaches the base versions makes three copies per frame. A node with fifty children allocates three arrays of fifty references each frame, and all of them are garbage as soon as the loops end. Menus attaches its layers and pages in loops and calls base.Process, so this is the path the whole menu tree takes.

Attaching and detaching are probably rare next to that: the menu tree is built once, and after that nodes probably move only now and then. The cost therefore sits on the wrong side. I want the walks to be free and the protection to be paid for only when the set of children really changes.

The simplest idea is to loop over the list backwards or to re-read the count on each step. I reject both. Going backwards changes the order, which the class comment promises is attach order, and re-reading the count lets a node attached during a pass join that same pass, which does not happen today.

Another idea is to keep the list and remember the last ToArray result until the next change. That works, but it stores every child twice and copies all of them again after each single attach. A third is to count walks in progress and copy only when a change lands inside one. That needs a try/finally in each walk so that an exception in a child does not leave the counter wrong, which is more machinery than the problem deserves.

What I settle on is a plain array plus a count, with one rule: a slot below the count is never written again in that array. A walk takes the array reference and the count into locals and loops over those. Since nobody rewrites the slots it reads, the locals are as good as a copy, and taking them allocates nothing.

Attaching fits the rule without extra work. The new node goes into the slot at the count, and the count then goes up by one. A walk that started earlier holds the smaller count and never looks at that slot. When the array is full, a larger one is allocated, the children are copied over and the field moves to it, while a running walk keeps the old array. Capacity starts at four and doubles, so building a long list stays cheap.

Detaching is where the rule matters, because closing the gap in place would shift children under a running walk. So detaching, unless it leaves no children, always builds a new array without the node and swaps it in. Removing from the list already shifts the later entries, so the cost stays linear, and the only new expense is at most one allocation per detach. Even removing the last child has to go this way: merely lowering the count would let the next attach overwrite a slot that a walk still intends to read.

Take a parent with children A, B and C, where A detaches C and attaches D during its own Process. Today the copy holds A, B, C, so all three run in this pass and the next pass runs A, B, D. With the new lines the walk holds an array of four slots with A, B, C and a count of 3. The detach makes a second array with A, B and a count of 2, and the attach puts D in slot 2 of that second array. The walk still reads C from its own slot 2, and the next pass runs A, B, D. The outcome is the same.

Now take the same parent with nothing changing. Today one frame makes three arrays of three references for this node. With the new lines it makes none, because each walk only copies a reference and an integer. If B attaches D instead, D lands in the free slot 3 and the count becomes 4, but the running walk stops at 3, so D gets its first call in the next pass, as it does now.

Nodes without children deserve a thought, since options and other leaves are probably the bulk of the tree. They share one empty static array until their first attach, so a leaf costs no array of its own and its walk ends at once. When the last child leaves, the node goes back to that shared array. Nobody can write to it, because its length is zero and the first attach always grows into a fresh one.

The new array made by a detach keeps the length of the old one. AttachNode first detaches a node from its previous parent, which may be this same node, so moving a child to the end is a detach followed by an attach. With the length kept, the attach finds a free slot and does not grow the array straight away. The detached node is also absent from the new array, so the parent does not keep it alive once any running walk has finished.

For the search in DetachNode I use Array.IndexOf limited to the count, which compares with the default equality just as the list's Remove does. A node that is not a child still gives false and leaves its parent alone, and so does null, because AttachNode never stores null and the unused slots lie beyond the searched range. Signatures and return values stay as they are, so overrides that call the base need no change. The list type is no longer used here, so the generic collections import gives way to System for Array.

A test should pin the behaviour before the saving. It should record the order of calls while a child detaches a later sibling, detaches itself, attaches a newcomer, and does a detach and an attach in one call, for each of the three walks, and check both the current pass and the next. It should also attach five children, so the array grows past four, and re-attach an existing child to see it move to the end. The saving itself is best checked in the profiler, where an unchanged tree should show no allocation from these base walks.

@@ -1,4 +1,4 @@
-using System.Collections.Generic;
+using System;
 using UnityEngine;
 
 using Jet.SVG;
@@ -13,7 +13,9 @@
 	/// Initialize() once; the base versions do no work and return true, and they do not walk the
 	/// children, whose owner drives them. Every frame Process(), Animate() and Render(delta) are
 	/// called on the root, and the base versions run the same call on every child in attach order,
-	/// so an override calls the base to reach its children.
+	/// so an override calls the base to reach its children. Each such call covers the children that
+	/// were attached when it began: a child may attach or detach nodes while it runs, and the change
+	/// counts from the next call on.
 	/// </summary>
 	public class JETNode
 	{
@@ -25,7 +27,16 @@
 
 		private string m_Name = string.Empty;
 		private JETNode m_Parent = null;
-		private List<JETNode> m_Children = new List<JETNode>();
+
+		// Shared by all nodes without children, so that a leaf owns no array.
+		private static readonly JETNode[] s_NoChildren = new JETNode[0];
+		private const int c_FirstChildCapacity = 4;
+
+		// The children in attach order fill the first m_ChildCount slots of m_Children. Process,
+		// Animate and Render read the array without copying it, so a slot that is in use is never
+		// written again: attaching fills the next free slot, detaching moves on to a new array.
+		private JETNode[] m_Children = s_NoChildren;
+		private int m_ChildCount = 0;
 
 		public JETNode()
 		{
@@ -62,18 +73,61 @@
 				node.m_Parent.DetachNode(node);
 			}
 
-			m_Children.Add(node);
+			AppendChild(node);
 			node.m_Parent = this;
 		}
 
 		public bool DetachNode(JETNode node)
 		{
-			if (m_Children.Remove(node))
-			{
-				node.m_Parent = null;
-				return true;
-			}
-			return false;
+			int index = Array.IndexOf(m_Children, node, 0, m_ChildCount);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			RemoveChildAt(index);
+			node.m_Parent = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Puts node in the first free slot. A walk in progress holds the count it started with, so
+		/// it does not see the new slot; if the array has to grow, the walk keeps the old one.
+		/// </summary>
+		private void AppendChild(JETNode node)
+		{
+			if (m_ChildCount == m_Children.Length)
+			{
+				int capacity = m_ChildCount == 0 ? c_FirstChildCapacity : m_ChildCount * 2;
+				JETNode[] grown = new JETNode[capacity];
+				Array.Copy(m_Children, grown, m_ChildCount);
+				m_Children = grown;
+			}
+
+			m_Children[m_ChildCount] = node;
+			m_ChildCount++;
+		}
+
+		/// <summary>
+		/// Replaces the array by one without the child at index. The old array is left as it is,
+		/// even when the last child goes, because a walk in progress may still be reading it.
+		/// </summary>
+		private void RemoveChildAt(int index)
+		{
+			int remaining = m_ChildCount - 1;
+			if (remaining == 0)
+			{
+				m_Children = s_NoChildren;
+				m_ChildCount = 0;
+				return;
+			}
+
+			// Same length as before, so that attaching a node again needs no growth.
+			JETNode[] kept = new JETNode[m_Children.Length];
+			Array.Copy(m_Children, 0, kept, 0, index);
+			Array.Copy(m_Children, index + 1, kept, index, remaining - index);
+			m_Children = kept;
+			m_ChildCount = remaining;
 		}
 
 		public JETNode GetParent()
@@ -139,9 +193,11 @@
 
 		public virtual void Process()
 		{
-			// A copy, so a child may attach or detach nodes while it runs.
-			JETNode[] children = m_Children.ToArray();
-			for (int i = 0; i < children.Length; i++)
+			// No copy is needed: a child may attach or detach nodes while it runs, but that never
+			// writes to the slots read here (see m_Children).
+			JETNode[] children = m_Children;
+			int count = m_ChildCount;
+			for (int i = 0; i < count; i++)
 			{
 				children[i].Process();
 			}
@@ -149,8 +205,10 @@
 
 		public virtual bool Animate()
 		{
-			JETNode[] children = m_Children.ToArray();
-			for (int i = 0; i < children.Length; i++)
+			// Array and count are taken once, as in Process.
+			JETNode[] children = m_Children;
+			int count = m_ChildCount;
+			for (int i = 0; i < count; i++)
 			{
 				children[i].Animate();
 			}
@@ -159,8 +217,10 @@
 
 		public virtual void Render(float Delta)
 		{
-			JETNode[] children = m_Children.ToArray();
-			for (int i = 0; i < children.Length; i++)
+			// Array and count are taken once, as in Process.
+			JETNode[] children = m_Children;
+			int count = m_ChildCount;
+			for (int i = 0; i < count; i++)
 			{
 				children[i].Render(Delta);
 			}
